Asking for a single fixed-asset option by its key reads the whole option table into memory and then looks through the rows one at a time. The cost of one row therefore grows with the table, and most of what is read is thrown away.

A single-row request should bring back only the row it asks for, with or without deleted rows included. What clients receive must not change: the same keys match, keys such as "05" or " 5" still match nothing, and a key without a row still gives the same empty result.

The single-row Get ends in two near-identical returns. Both take FixedAssetsOptions, with or without IgnoreQueryFilters, call AsEnumerable, and then run FirstOrDefault with a predicate comparing x.RecordId.ToString() with key. AsEnumerable is the cause of the cost. Everything after it is LINQ to Objects, so the query sent to the database has no condition on RecordId, and the comparison happens here, row by row.

With key "5" and a table of 3000 rows, the present lines ask for all the rows the filters allow and build entities from them until one has RecordId 5. If that row is the last to arrive, 3000 entities are built to return one. With key "abc" it is always the worst case, because no number formats as "abc" and the enumeration runs to the end before it gives null. The PageSize on the attribute does not help, since the action has already finished its scan and hands Ok a single object.

What I want is for the comparison to be part of the query. The shortest route would be to drop AsEnumerable and keep the ToString comparison, leaving the provider to translate it. I don't like that. It turns a numeric comparison into a text comparison in the database, where the rules are not those of C#: some databases ignore trailing spaces when they compare text, so "5 " could begin to match. It also makes the database convert RecordId to text for the rows it examines.

Turning the key into a number first is cleaner. TryReadRecordId parses it as a long, and FindOption compares x.RecordId with that value inside FirstOrDefault on an IQueryable, so the condition travels with the query and at most one row comes back. I choose long because a narrower integer RecordId widens to it without trouble, and a key too large for the column simply matches nothing instead of overflowing. This relies on RecordId being an integer type. The existing comment speaks of "5" matching RecordId 5, so it probably is, but the model is worth a look before merging.

Parsing is more generous than the present comparison, and that is the main trap. Today the key has to equal the formatted RecordId exactly. long.TryParse with a leading sign allowed would accept "05" and "+5" as 5, and both would start to return a row that they do not return now. So after parsing I format the number back and require it to equal the key. "5" becomes 5 and then "5", which passes. "05" becomes 5 and then "5", which differs, so it is refused. " 5" already fails in the parse, because the number style I pass allows no surrounding white space.

I keep the leading sign allowed because a negative RecordId, unlikely as it is, can be fetched today with a key such as "-3". With the invariant culture on both the parse and the formatting, the answer does not hang on the server's regional settings. A key of "-0" parses to zero and formats as "0", so it is refused, which again is what comparing against the formatted zero gives now.

A key that fails this check can't belong to any row, so FindOption returns null without sending a query. The action passes that null to Ok, just as it passes the null from FirstOrDefault today. It is tempting to answer 404 for a missing row, but that is a visible change for clients which may already handle the present empty result, and it has nothing to do with the cost of the lookup. I leave it alone.

The choice between filtered and unfiltered rows is written out in both actions, and in the single-row one it is tangled up with the matching. If I only swapped the predicates, the new lookup would have to appear twice, once per branch. So I move the choice into SelectOptions, which returns an IQueryable, and both actions start from it. The collection Get returns that query directly. The test for "y" in any casing and the treatment of every other value move over as they are, so both actions still read includeDeleted in the same way.

One subtle point is which row wins if two share a RecordId. Neither the present lookup nor the new one orders the rows, so the first one the database delivers is returned in both cases, and with a different query that could in theory be a different row. RecordId serves as the key of this resource, so duplicates probably don't exist, and I don't want to add an ordering for a case that shouldn't arise.

The comments have to follow the code. The one saying that matching happens in memory stops being true, so it goes, and the rule it recorded about exact keys now sits above the single-row action, where somebody reading the signature will want it. The summary at the top gains a sentence about the database picking the row.

Tests should pin down the key rules first: "5" returns the row with RecordId 5, while "05", "+5", " 5", "abc" and a number too long for a long all give the empty result. A row hidden by the global filters should be found with includeDeleted set to "y" or "Y" and not found without it. The gain itself is best checked by capturing the command EF Core sends and asserting that it carries a condition on RecordId, ideally against the real provider, since an in-memory one says little about translation.

@@ -3,9 +3,11 @@
  * picked by RecordId. Each Get checks company viability and the per-company database policy, then
  * gets a CompanyContext, schedules its return once the response is sent, and repeats the
  * class-level table policy. After that it sets the CustomPageSize header and applies or bypasses
- * the model's global query filters, depending on includeDeleted.
+ * the model's global query filters, depending on includeDeleted. The single-row Get reads its key
+ * as a number and lets the database pick the row, so the table is not enumerated for one row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +35,19 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        // The rows both Gets start from. "y" in any casing switches to IgnoreQueryFilters, which
+        // drops every global query filter on the entity. Any other value, including the empty
+        // default, keeps the filters.
+        private static IQueryable<FixedAssetsOption> SelectOptions(CompanyContext __context, string includeDeleted)
+        {
+            if (includeDeleted.ToLowerInvariant() == "y")
+            {
+                return __context.FixedAssetsOptions.IgnoreQueryFilters();
+            }
+
+            return __context.FixedAssetsOptions;
+        }
+
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<FixedAssetsOption> Get(string __systemid, string __companyid, string includeDeleted = "") //includeDeleted = "y"
         {
@@ -56,20 +71,12 @@
             if (c1 == false) { Response.StatusCode = 401; return null; }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // "y" in any casing switches to IgnoreQueryFilters, which drops every global query
-            // filter on the entity. Any other value, including the empty default, keeps the
-            // filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.FixedAssetsOptions.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.FixedAssetsOptions;
-            }
+            return SelectOptions(__context, includeDeleted);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
+        // key is the RecordId exactly as it is written in plain decimal form, so "5" matches
+        // RecordId 5 but " 5" and "05" do not.
         public IActionResult Get(string __systemid, string __companyid, String key, string includeDeleted = "") //includeDeleted = "y"
         {
             bool c1 = false;
@@ -90,17 +97,31 @@
             if (c1 == false) { return this.StatusCode(401); }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            return Ok(FindOption(SelectOptions(__context, includeDeleted), key));
+        }
+
+        // Returns the row whose RecordId is written as key, or null if there is none. The
+        // comparison is part of the query, so the database does the matching and at most one row
+        // comes back.
+        private static FixedAssetsOption FindOption(IQueryable<FixedAssetsOption> rows, string key)
+        {
+            long recordId;
+            // No row can have such a key, so there is nothing to ask the database for.
+            if (!TryReadRecordId(key, out recordId)) { return null; }
+
+            return rows.FirstOrDefault(x => x.RecordId == recordId);
+        }
+
+        private static bool TryReadRecordId(string key, out long recordId)
+        {
+            if (!long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out recordId))
             {
-                // Matching happens in memory after the rows are enumerated, by comparing
-                // RecordId.ToString() with key exactly, so "5" matches RecordId 5 but " 5" does
-                // not.
-                return Ok(__context.FixedAssetsOptions.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                return false;
             }
-            else
-            {
-                return Ok(__context.FixedAssetsOptions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+
+            // TryParse also takes forms such as "05" and "+5". Only the form the number itself
+            // is written in counts as a key.
+            return recordId.ToString(CultureInfo.InvariantCulture) == key;
         }
 
     }
